The joystick already has a keyboard path in `Update` that reads W/A/S/D, but nothing can turn it on. The flag that guards it is private and never set, so desktop builds and editor play can only steer with touch. Even if the flag were set, the path has problems. Pausing would not keep the joystick hidden. Touches would fight the fixed keyboard base. Diagonals would push the lever past the limits that touch input respects.

I want keyboard control to be a real option. It should be switchable in the inspector and at run time, and arrow keys should work too. While it is on, it should behave like the touch joystick: hidden while paused, with the same lever limits. Touch behaviour with the option off must stay exactly as it is.

Today, `Update` ends with a block guarded by `isKeyboard`. When that block runs, it shows the lever and bracket and puts the base at 100 screen pixels from the lower-left corner, scaled into the 800x480 layout space with z at -500. It then sets the lever to 76 layout units from the base for each pressed key among W, A, S and D. The flag is a private bool with no assignment anywhere in these lines, so the block is dead code. Nobody can enable it from the inspector or from another script. The only way to move the hero through `GetJoystickPowerX` and `GetJoystickPowerY` is therefore touch, which is awkward when testing in the editor or shipping a desktop build.

Making the flag public is not enough, because the block has three flaws that would surface at once.

The first flaw is pause handling. The pause block runs before the keyboard block in `Update`: it hides the lever and bracket and recentres the lever. Control then falls through to the keyboard block, which calls `SetActive(true)` on both objects again and reads the keys. During a pause, the joystick would stay visible and keep producing power.

The second flaw is that the touch handlers know nothing about keyboard mode. `FingerGestures_OnFingerDown` would move the base under a left-half touch, and `FingerGestures_OnFingerMove` would offset the lever from that base. The next frame, `Update` would snap the base back to the corner. `FingerGestures_OnFingerUp` would hide both objects for a frame before `Update` shows them again. The joystick would flicker and jump whenever the screen is touched.

The third flaw is that the keyboard lever ignores the shape the touch lever is held to. Touch moves pass through `GetLeverYLimit` and a cap of 73 on X. The keyboard path writes 76 straight into both axes, so a diagonal lands at (76, 76), outside anything a finger could produce. Opposite keys also resolve by order: W and S together give -76 on Y, because S is tested later.

My plan is to replace the private flag with a public `useKeyboard` field, defaulting to false. With that default, every scene and the test setup that wires up `mainCamera`, `joystic`, `joysticBracket` and `joysticLever` behave exactly as before. A public `keyboardLeverReach` keeps the 76 as the distance one key pushes. A public `SetKeyboardMode` switches the mode at run time, and `IsKeyboardMode` reports the current mode, so a settings screen or a debug key elsewhere can toggle it without touching the field. When the mode is switched off, the joystick is hidden and the lever recentred immediately. Otherwise the last keyboard offset would stay in `leverPos` and keep returning power until the next touch.

For the limits, I move the clamping out of `FingerGestures_OnFingerMove` into a private `SetLeverOffset(powerX, powerY)`. It computes `yLimit` from the unclamped offset, clamps Y to ±yLimit and X to ±73, and writes `leverPos` and the lever transform with z one below the base. The finger-move handler keeps computing the raw layout-space offset from the finger and calls it, so touch behaviour is unchanged. The keyboard block builds its offset by adding or subtracting `keyboardLeverReach` per key and calls the same method.

I considered a simpler fix: clamp the keyboard values inline to 73 and 63. That would copy the slope bands a second time and drift the next time someone tunes `GetLeverYLimit`. Sharing one method keeps a single definition of the lever's travel.

Summing the keys instead of overwriting means opposite keys cancel. W with S now gives 0 on Y rather than -76. I think that is the natural reading for a stick. It only affects a path nobody could reach before, so no existing behaviour moves.

Here is what the shared limits give. W alone produces an offset of (0, 76). X is zero, so `GetLeverYLimit` returns 63 and the lever sits 63 above the base. Y power is 63/40 clamped to 1, the same full power the old lines would give, but the lever now stays inside the touch range. W with D produces (76, 76), a slope of 1. That is outside the 0.91 band and inside the 1.28 band, so the Y limit is 38, and X is capped at 73. Power comes out as 1 on X and 38/40 = 0.95 on Y. The old lines would give 1 and 1 with the lever drawn at (76, 76). The new result matches what a finger dragged at 45 degrees already gets.

For pausing, the pause block now ends with a `return`. Nothing after it in `Update` except the keyboard block depends on running during a pause, so the touch-mode pause behaviour is unchanged. In keyboard mode, the joystick stays hidden with zero power until the game resumes, and the next frame then puts the base back in the corner. The hide-and-recentre sequence appears in the pause block, in finger up, and in the new switch-off path, so I gather it into a private `ResetJoystick` with the same six steps in the same order.

In the three touch handlers, the existing guard `btlCtrl != null && btlCtrl.IsPause() == false` gains `useKeyboard == false`. In keyboard mode, touches neither place the base, move the lever nor hide it. Finger up keeps its mixed condition, the left-half-with-lever-shown or no-touches-left grouping, and only its body becomes the `ResetJoystick` call.

Some edge cases need thought. Switching keyboard mode on while a finger is down replaces the touch base on the next frame, and further touches are ignored. The finger's eventual lift is ignored too, which is what we want, since the keyboard joystick should stay up. Switching it off during a pause just resets again, which is harmless. Switching it off before `BattleControl` exists still resets the objects directly, and `Update` keeps returning early as it does now. A `keyboardLeverReach` below 40 gives proportionally less than full power, which is a reasonable knob for slower keyboard movement.

The file header describes only touch input, so I add a sentence about keyboard mode there. I also move the comment about the Y limit coming from the unclamped X offset into `SetLeverOffset`, where the clamping now lives.

A test should pin down the following. With `useKeyboard` left false, a touch sequence produces the same powers as before. With `SetKeyboardMode(true)` and W held, Y power is 1 and X power is 0. With W and D held, the powers are 1 and 0.95. While `IsPause()` is true, both objects stay inactive and both getters return 0. After `SetKeyboardMode(false)`, both getters return 0 immediately and a later left-half touch places the base again.

@@ -4,7 +4,9 @@
  * into the 800x480 layout space. Finger moves offset the lever within limits from GetLeverYLimit,
  * and finger up or pause hides the joystick and recentres the lever. Other code reads the offset
  * through GetJoystickPowerX and GetJoystickPowerY, which return 0 whenever the lever sits on the
- * base.
+ * base. With keyboard mode on (useKeyboard or SetKeyboardMode), the base is fixed near the lower
+ * left corner, W/A/S/D or the arrow keys drive the lever under the same limits, and touch input
+ * for the joystick is ignored.
  */
 using UnityEngine;
 
@@ -36,7 +38,17 @@
     private float screenW = 800;
     private float screenH = 480;
 
-    private bool isKeyboard;
+    /// <summary>
+    /// When true, the joystick is driven by W/A/S/D or the arrow keys instead of touches. Can be
+    /// changed at run time through SetKeyboardMode.
+    /// </summary>
+    public bool useKeyboard = false;
+
+    /// <summary>
+    /// How far one pressed key pushes the lever from the base, in layout units, before the same
+    /// limits as touch input are applied.
+    /// </summary>
+    public float keyboardLeverReach = 76;
 
     // Use this for initialization
     void Start () {
@@ -61,17 +73,12 @@
         // While paused, the joystick is hidden and the lever recentred on every frame, so the
         // power getters return 0.
         if (btlCtrl.IsPause() == true){
-            joysticLever.SetActive(false);
-            joysticBracket.SetActive(false);
-
-            // Joystic Clear
-            joystic.GetComponent<Transform>().position = basePos;
-            leverPos = basePos;
-            leverPos.z = basePos.z - 1;
-            joysticLever.GetComponent<Transform>().position = leverPos;
-        }
-        
-        if (isKeyboard == true){
+            ResetJoystick();
+            // Nothing below runs while paused, so keyboard mode cannot show the joystick again.
+            return;
+        }
+        
+        if (useKeyboard == true){
             joysticLever.SetActive(true);
             joysticBracket.SetActive(true);
             
@@ -82,26 +89,25 @@
             joyPos.z = -500;
             basePos = joyPos;
             joystic.GetComponent<Transform>().position = basePos;
-            leverPos = basePos;
             
             // キー入力
-            leverPos.x = basePos.x;
-            leverPos.y = basePos.y;
-            if (Input.GetKey(KeyCode.W)){
-                leverPos.y = basePos.y + 76;
-            }
-            if (Input.GetKey(KeyCode.S)){
-                leverPos.y = basePos.y - 76;
-            }
-            if (Input.GetKey(KeyCode.A)){
-                leverPos.x = basePos.x - 76;
-            }
-            if (Input.GetKey(KeyCode.D)){
-                leverPos.x = basePos.x + 76;
-            }
-
-            leverPos.z = basePos.z - 1;
-            joysticLever.GetComponent<Transform>().position = leverPos;
+            // Opposite keys cancel; the result goes through the same limits as a touch move.
+            float powerX = 0;
+            float powerY = 0;
+            if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)){
+                powerY += keyboardLeverReach;
+            }
+            if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)){
+                powerY -= keyboardLeverReach;
+            }
+            if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)){
+                powerX -= keyboardLeverReach;
+            }
+            if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)){
+                powerX += keyboardLeverReach;
+            }
+
+            SetLeverOffset(powerX, powerY);
         }
     }
     
@@ -119,8 +125,9 @@
     
     // タッチイベント
     private void FingerGestures_OnFingerDown(int fingerIndex, Vector2 fingerPos){
-        // Touches are ignored before BattleControl has been found and while the game is paused.
-        if (btlCtrl != null && btlCtrl.IsPause() == false){
+        // Touches are ignored before BattleControl has been found, while the game is paused and
+        // while keyboard mode is on.
+        if (btlCtrl != null && btlCtrl.IsPause() == false && useKeyboard == false){
 
             //  リターンボタンの領域ではジョイスティックを出さない
             if (fingerPos.x < 110 && fingerPos.y > screenH - 150){
@@ -165,54 +172,55 @@
     private void FingerGestures_OnFingerUp(int fingerIndex,
                                 Vector2 fingerPos,
                                 float timeHeldDown){
-        // Hide Joystick
-        if (btlCtrl != null && btlCtrl.IsPause() == false){
+        // Hide Joystick (never in keyboard mode, where the joystick stays up)
+        if (btlCtrl != null && btlCtrl.IsPause() == false && useKeyboard == false){
             // This groups as (left half and lever shown) or no touches remaining. Lifting the last
             // finger anywhere hides the joystick, but lifting a right-half finger while others are
             // still down does not.
             if (fingerPos.x < screenW / 2 && joysticLever.active == true || FingerGestures.Touches.Count == 0){
-                joysticLever.SetActive(false);
-                joysticBracket.SetActive(false);
-                
-                // Joystic Clear
-                joystic.GetComponent<Transform>().position = basePos;
-                leverPos = basePos;
-                leverPos.z = basePos.z - 1;
-                joysticLever.GetComponent<Transform>().position = leverPos;
+                ResetJoystick();
             }
         }
     }
     
     // タッチ移動イベント
     private void FingerGestures_OnFingerMove(int fingerIndex, Vector2 fingerPos){
-        if (btlCtrl != null && btlCtrl.IsPause() == false){
+        if (btlCtrl != null && btlCtrl.IsPause() == false && useKeyboard == false){
             if (fingerPos.x < screenW / 2 && joysticLever.active == true){
                 // The lever offset is measured in layout units from the base, using the raw finger
                 // position without the edge clamps applied to the base.
                 float powerX = fingerPos.x * baseScreenW / screenW - basePos.x;
                 float powerY = fingerPos.y * baseScreenH / screenH - basePos.y;
-                // The Y limit comes from the unclamped X offset; X itself is then capped at 73
-                // either way.
-                float yLimit = GetLeverYLimit(powerX, powerY);
-                
-                if (powerY > yLimit){
-                    powerY = yLimit;
-                } else if (powerY < -yLimit){
-                    powerY = -yLimit;
-                }
-                if (powerX > 73){
-                    powerX = 73;
-                } else if (powerX < -73){
-                    powerX = -73;
-                }
-                
-                // Joystick Reflect
-                leverPos.x = basePos.x + powerX;
-                leverPos.y = basePos.y + powerY;
-                leverPos.z = basePos.z - 1;
-                joysticLever.GetComponent<Transform>().position = leverPos;
-            }
-        }
+                SetLeverOffset(powerX, powerY);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Places the lever at the given offset from the base, in layout units. Touch moves and
+    /// keyboard input share these limits, so both keep the lever inside the same shape.
+    /// </summary>
+    private void SetLeverOffset(float powerX, float powerY){
+        // The Y limit comes from the unclamped X offset; X itself is then capped at 73
+        // either way.
+        float yLimit = GetLeverYLimit(powerX, powerY);
+        
+        if (powerY > yLimit){
+            powerY = yLimit;
+        } else if (powerY < -yLimit){
+            powerY = -yLimit;
+        }
+        if (powerX > 73){
+            powerX = 73;
+        } else if (powerX < -73){
+            powerX = -73;
+        }
+        
+        // Joystick Reflect
+        leverPos.x = basePos.x + powerX;
+        leverPos.y = basePos.y + powerY;
+        leverPos.z = basePos.z - 1;
+        joysticLever.GetComponent<Transform>().position = leverPos;
     }
     
     /// <summary>
@@ -297,6 +305,33 @@
         return num;
     }
 
+    /// <summary>
+    /// Switches between touch and keyboard control at run time. Leaving keyboard mode hides the
+    /// joystick and recentres the lever, so the power getters return 0 until the next touch.
+    /// </summary>
+    public void SetKeyboardMode(bool enabled){
+        useKeyboard = enabled;
+        if (enabled == false){
+            ResetJoystick();
+        }
+    }
+
+    public bool IsKeyboardMode(){
+        return useKeyboard;
+    }
+
+    // Hides the joystick and puts the lever back on the base.
+    private void ResetJoystick(){
+        joysticLever.SetActive(false);
+        joysticBracket.SetActive(false);
+
+        // Joystic Clear
+        joystic.GetComponent<Transform>().position = basePos;
+        leverPos = basePos;
+        leverPos.z = basePos.z - 1;
+        joysticLever.GetComponent<Transform>().position = leverPos;
+    }
+
     void OnDestroy(){
         btlCtrl = null;
         joystic = null;
